When a driver's phone arrives with something after the number, such as "555 ext 2", the ride gets only "555" and the rest survives nowhere but in the log. Restaurant staff looking at the ride then have a number that may not reach the courier. Please let staff see the whole phone as the transport service sent it, in the ride's car description, whenever trimming has cut part of it off. The courier phone itself must stay trimmed as it is today, and rides whose phone loses nothing but spaces must keep exactly the car description they have now.

For a change that carries driver info, the present code builds two values: a car description from CarModel and CarNumber joined by a space, and a courier phone that is whatever TrimPhone returns. TrimPhone looks for the first space and keeps only the text before it. Its own comment gives the case that matters here: "555 ext 2" becomes "555". The extension is then gone from everything recorded on the ride, because neither the name nor the car description mentions it.

That is a real loss for whoever has to call the courier. External drivers are probably often reached through a shared number where the extension picks the person, so "555" alone may lead to a switchboard. The file comment says the ride records the courier's name, trimmed phone and car description, and of these only the description is free text that a person reads. So that is where the missing part can go without disturbing anything else.

The obvious alternative is to stop trimming and pass the phone through whole. I decide against it, because the trimming is deliberate and the front probably expects a plain number in that field. Putting the extension after the courier's name would also work mechanically, but a name is more likely to be matched or printed on its own, and digits there look like a mistake.

Inside the description I want the whole phone and not just the cut-off tail. A tail like "ext 2" explains itself, but a tail of "2" next to a plate number does not. The whole phone also copes with a number written in groups: for "+7 000 111" the courier phone is "+7", and a description ending in "+7 000 111" still gives staff something they can dial. It also spares me a label, which would be user-facing text needing translation.

With model "Sedan", number "A123" and phone "555 ext 2", the present lines give a courier phone of "555" and a description of "Sedan A123". Under the new lines the phone is still "555" and the description becomes "Sedan A123, 555 ext 2". With phone "555" both versions give "555" and "Sedan A123", since the trimmed value equals what was sent and the description is returned untouched.

Spaces at the edges need care. "555 " is shortened to "555" by TrimPhone, yet nothing useful is lost, so I compare the courier phone with the sent phone stripped of outer spaces and leave the description alone when they match. I strip only the space character, because that is the only one TrimPhone cuts at; a broader trim would see a difference in "555" followed by a tab, where nothing was cut. A leading space works out well too: " 555" yields an empty courier phone today and still does, but the description now ends in "555". If neither model nor number is filled, the joined description is a single space, and then the phone stands alone without a stray comma in front.

The courier phone has to be computed before the description now, since the description depends on it. That swap is harmless: building the text from the two car fields does not affect TrimPhone. A null phone still fails at the IndexOf call, as it does at present, before the new helper is reached. The ChangeRideExternalCouier log line prints the description, so it will show the longer text in the affected cases. The file comment and the one in TrimPhone both need a sentence about where the whole phone goes. It still has to be checked that the front puts no tight length limit on the car description.

Tests should pin the pair of values for "555 ext 2", "555", "555 " and " 555", plus a phone with an extension and no car fields. The most important assertions are that the courier phone never differs from today's and that the description is unchanged, down to its spacing, whenever only outer spaces were dropped.

@@ -1,8 +1,10 @@
 /*
  * Applies ride updates pushed from the transport service to the front. For each change it may
  * update the ride status, set the external id and record the external courier's name, trimmed
- * phone and car description. When a courier heads to the restaurant, the ride's delivery orders
- * are also marked delivered. A summary line is logged after all changes.
+ * phone and car description. When trimming cuts off part of the phone, the whole phone is added
+ * to the car description, so that an extension still reaches the restaurant staff. When a courier
+ * heads to the restaurant, the ride's delivery orders are also marked delivered. A summary line
+ * is logged after all changes.
  */
 using System;
 using iikoTransport.EmployeesService.Contracts.Front;
@@ -81,8 +83,11 @@
                 if (change.DriverInfo != null)
                 {
                     var driverInfo = change.DriverInfo;
-                    var carInfo = $"{driverInfo.CarModel} {driverInfo.CarNumber}";
                     var courierPhone = TrimPhone(driverInfo.Phone);
+                    var carInfo = AddFullPhoneIfCut(
+                        $"{driverInfo.CarModel} {driverInfo.CarNumber}",
+                        driverInfo.Phone,
+                        courierPhone);
 
                     PluginContext.Log.Info($"ChangeRideExternalCouier {change.Id} / {change.ExternalId} / {driverInfo.Name} / {courierPhone} / {carInfo}");
 
@@ -102,7 +107,8 @@
         private static string TrimPhone(string phone)
         {
             // Keeps only the text before the first space, so "555 ext 2" becomes "555". A phone
-            // with no space is returned as is, without logging.
+            // with no space is returned as is, without logging. What is cut off here is kept for
+            // the staff by AddFullPhoneIfCut.
             var pos = phone.IndexOf(' ');
             if (pos == -1)
                 return phone;
@@ -110,6 +116,23 @@
             var trimmedPhone = phone.Substring(0, pos);
             PluginContext.Log.Info("Courier phone trimmed: " + phone + " -> " + trimmedPhone);
             return trimmedPhone;
+        }
+
+        private static string AddFullPhoneIfCut(string carInfo, string phone, string courierPhone)
+        {
+            // Only spaces are stripped, because a space is the only character TrimPhone cuts at.
+            // If nothing but outer spaces was lost, the car description stays exactly as it is.
+            var fullPhone = phone.Trim(' ');
+            if (fullPhone == courierPhone)
+                return carInfo;
+
+            // Without a car model and number the phone stands alone, with no leading separator.
+            if (string.IsNullOrWhiteSpace(carInfo))
+                return fullPhone;
+
+            // The whole phone is shown and not just the cut-off tail, since a bare "2" after the
+            // car number would tell the staff nothing.
+            return $"{carInfo.TrimEnd()}, {fullPhone}";
         }
 
         private void SetOrderDelivered(Guid orderId, ICredentials credentials)
